When launching a verb fails, the exception that leaves `Do` should describe that failure. Today, if showing the error to the user or tearing down the client fails as well, the second problem replaces the first and the real cause is lost. The original failure should always reach the caller, with secondary ones only logged. Teardown trouble after a successful launch should still surface.

The catch block in `Do` calls `DisplayAndLogError` and only then throws the exception that carries the request key and `ex.Message`. If that call throws, the second throw is never reached, and whoever called `Do` receives the reporter's failure without `ex` attached. The finally block has the same weakness: when `DestroyIntegrationClient` throws while an exception is already on its way out, the new one takes its place. These are not independent accidents. If the COM server has died, the verb, the report and the teardown will probably all fail together, so the cause is hidden exactly when it matters most. If the client was never created, the report has nothing to go through and probably ends in a null reference.

Take a request key of u/h/ABC234 and an `ex.Message` of "server unavailable". Under the present lines, if reporting also throws, the caller sees the reporting exception. If reporting works but teardown throws, the caller sees the teardown exception. With the new lines both cases give "requestKey=u/h/ABC234, message=server unavailable", with `ex` as the inner exception, which is what the catch block already means to deliver.

I handle this in the catch block, where I know a failure is in progress. Both follow-up steps run there through a small helper, `RunAfterFailure`, which catches whatever a step throws and notes it in the log. The two steps are wrapped separately, so a failed report does not prevent the teardown. Making `DestroyIntegrationClient` swallow its own errors would be shorter, but it would also silence a teardown problem after a verb that succeeded, and today that one reaches the caller. Wrapping everything in an aggregate would keep all the errors, but it would change the inner exception the caller gets in the ordinary case.

The `dispose` flag already tells the finally block whether there is a client to destroy, so I use the same flag to decide whether reporting is possible at all. After the follow-up steps I set it to false, so the finally block does not destroy the client a second time. On success the flag is still set and the finally block behaves as before, but its comment about always disposing there is no longer accurate and needs rewording. The order becomes report, then destroy, then throw. For logging I follow the neighbouring `ExecuteVerb`, which keeps possibly sensitive content out of the info level: the info line carries only the request key, and the full secondary exception goes to debug.

The program builds the handler with a log and calls `Do` with the raw command, so neither signature needs to move. Tests should pin down four cases: the report throws, the teardown throws, both throw, and client creation fails. Each should yield the original message and inner exception, and the teardown should be attempted exactly once whenever a client exists. A fifth should confirm that a teardown failure after a successful verb still propagates. Such tests probably need some way to substitute the COM client, which still has to be checked.

@@ -83,13 +83,25 @@
             {
                 // When exceptions are found in the above logic we write a user friendly message to the conduit integration.
                 logErrorMessage = ex.InnerException?.Message;
-                DisplayAndLogError(requestKey, ex.Message, logErrorMessage);
+
+                // Without a client there is nothing to report through and nothing to destroy.
+                if (dispose)
+                {
+                    // Neither step may replace the exception that brought us here.
+                    RunAfterFailure(requestKey, () => DisplayAndLogError(requestKey, ex.Message, logErrorMessage));
+                    RunAfterFailure(requestKey, () =>
+                    {
+                        _log.InfoFormat("Destroying Client for verb {0}", launchVerb);
+                        DestroyIntegrationClient();
+                    });
+                    dispose = false;
+                }
 
                 throw new Exception($"requestKey={requestKey}, message={ex.Message}", ex);
             }
             finally
             {
-                // Always dispose when we are done
+                // Dispose after a successful verb. After a failure the catch block has already done it.
                 if (dispose)
                 {
                     _log.InfoFormat("Destroying Client for verb {0}", launchVerb);
@@ -153,6 +165,20 @@
             }
         }
         
+        private void RunAfterFailure(string requestKey, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                // The caller needs the original failure, so this one is only logged.
+                _log.InfoFormat("Follow-up step failed after an earlier error. requestKey={0}", requestKey);
+                _log.DebugFormat("Full follow-up error={0}", e.ToString());
+            }
+        }
+
         private void ExecuteVerb(string verb, string verbContext)
         {
             _log.InfoFormat("Invoking verb={0}. verbContext has been omitted due to potential PHI.", verb);
